When something goes wrong, a simulated device fails with messages that hide the cause, or gives no answer at all.

- A bad version-support array fails with a bare index or null error.
- Starting a device twice, or on an address the host cannot bind, surfaces a raw socket error that does not name the device.
- A broken dump entry throws inside the request handler, so the manager only sees a timeout.
- Ignored requests are logged without saying whether the version, the community or the PDU type was the reason.

Every failure should say which device failed and why. Where SNMP allows it, the manager should get a general-error response rather than silence.

`SnmpDevice` has a narrow job. It wraps an `SnmpAgent` bound to the device's own address on port 161. It answers Get and GetNext from its `SnmpDump`, and it keeps counters. Almost every way this can go wrong either throws an exception that does not mention the device, or makes the manager time out with nothing in the log to explain why. I want each failure to carry the device's address and the real reason.

I start with `UpdateSupportedVersions`. The comment already says index 0 is v1, index 1 is v2c, and that the array needs at least two entries. Nothing enforces that. A null array gives a NullReferenceException, and a one-element array gives an IndexOutOfRangeException. The constructor calls this method, and the device simulator builds devices by passing its own `VersionSupport` straight through. So a malformed configuration shows up as an exception that names neither the parameter nor the device.

I throw `ArgumentNullException` and `ArgumentException` against the parameter name `VersionSupport`. The messages include `_IP` and, for a short array, the actual length. I use `_IP` rather than the `IP` property because `IP` calls `ToString` on the address. Concatenating `_IP` cannot throw even if the address itself was null. A valid two-element array behaves exactly as before.

`StartSimulation` has two gaps. First, nothing stops a second start while `_Agent` is set. A new agent would try to bind the same endpoint. That probably fails at the socket level, and if it ever succeeded, the first agent would be overwritten and never stopped. I reject this case up front with an `InvalidOperationException` saying the device is already running.

Second, when `agent.Start()` fails because the address is not configured on this host or the port is taken, the raw exception reaches the caller. The main form calls `StartSimulation` directly, so the user sees a message that does not say which of possibly hundreds of devices failed. I wrap the failure in an `InvalidOperationException`. Its message names the device and `SNMP_PORT`, includes the original message, and keeps the original exception as the inner exception so no detail is lost.

The existing comment about setting the agent and status only after Start returns stays true: the wrap rethrows before those assignments. A caller that catches a general `Exception` still catches it. A caller that caught a specific socket exception type would now see `InvalidOperationException`, and that is the one visible difference for callers. It is intended.

`StopSimulation` gets the same treatment. If `_Agent.Stop()` throws today, the exception escapes unlabelled, while `_Agent` and `_Status` are left as they were, so the device still reads RUNNING. I keep that state on purpose. The socket may well still be open, and leaving the agent in place lets a retry call Stop again. I only wrap the exception so its message names the device, and I add a comment explaining why the state is not cleared. Stopping a device that is not running is still allowed, as the existing comment says.

`OnAgentException` writes only `e.Message`. For socket and parse failures that is often a generic sentence. I prefix the exception's type name and append the inner exception's type and message when there is one. The line keeps its "[2]Request to ... failed:" shape, so anyone reading the log still recognises it.

In `OnMessageReceived`, the ignore path merges two different causes into one line that prints the version and the community without saying which was wrong. I split it into two checks that each return early, in the same order and with the same result: no response. The version case names the version number plus v1, v2c or unknown, and says it is not enabled on this device. The community case says the community does not match. Both lines now include `Sender`, because knowing which manager is misconfigured is usually the point.

The comment above these checks still describes the timeout correctly; I extend it to say the log now names the cause. PDUs other than Get and GetNext were dropped silently. They are still dropped, with no response and no change to the Get and GetNext counters, but now with a "[4]" line naming `Request.Pdu.AsnType`. I update that comment too, since "silently" would no longer be true.

The real gap is the lookup loop. `_Dump.GetVar`, `_Dump.GetNextVar` or `var.Get` can throw on a malformed dump entry. That exception escapes the handler, no response is sent, and the manager times out. SNMP has a general-error status for this case, genErr, value 5, in both v1 and v2c.

I add a `GEN_ERR` constant beside `NO_SUCH_NAME` and put the body of each iteration in a try block. On failure I log the operation, the OID and the device, then set the error status to `GEN_ERR` and the error index to the 1-based binding position. The loop condition `errorIndex == 0` already stops iteration, so this path needs no break.

Because the error status can now be either value, I track it in a local `errorStatus`. The v1 missing-OID branch sets it to `NO_SUCH_NAME`, and the response uses the local instead of the constant. The comment above the loop changes to say it stops at the first error of either kind. The existing rule that an error response carries the request's own bindings still applies. That also means a binding appended to `answer` before the failure is never sent.

A worked example. Take a v1 Get of two OIDs where the first lookup throws. Today the handler exits with an exception and the manager times out. With the change, the response carries error-status 5, error-index 1 and the two requested bindings, and the log names the failing OID.

Now a v1 Get of two OIDs where the second is simply missing from the dump. Before and after, the response has error-status 2 (`NO_SUCH_NAME`) and error-index 2. That path is unchanged apart from the status coming from the local.

A v2c GetNext past the end of the dump still gets `EndOfView` in its binding. Counters are incremented before the loop, as before, so requests that end in genErr are still counted.

Finally, `Agent.SendResponse` can fail, for example on a socket error towards the sender. Today that exception escapes the handler. It probably ends up in `OnAgentException` without mentioning the destination, or it may disturb the agent's receive loop. I catch it and log the device, the sender and the request id. The request has already been processed, so there is nothing to retry.

Tests should pin down several behaviours:

- the null and one-element arrays raise argument exceptions naming `VersionSupport`;
- a second `StartSimulation` on a running device throws and leaves the first agent in place;
- a dump whose lookup throws yields error-status 5 with the matching error index in both versions;
- a missing OID in v1 still yields status 2;
- wrong-version, wrong-community and unsupported-PDU requests still get no response and leave the Get and GetNext counters unchanged.

@@ -13,6 +13,7 @@
 	{
 		private const int SNMP_PORT = 161;
 		private const int NO_SUCH_NAME = 2;
+		private const int GEN_ERR = 5;
 
 		private IPAddress _IP;
 		private SnmpDump _Dump;
@@ -67,6 +68,10 @@
 		public void UpdateSupportedVersions(bool[] VersionSupport)
 		{
 			// Index 0 is v1 and index 1 is v2c, so the array needs at least two entries.
+			if (VersionSupport == null)
+				throw new ArgumentNullException("VersionSupport", "The supported versions of device " + _IP + " are missing.");
+			if (VersionSupport.Length < 2)
+				throw new ArgumentException("The supported versions of device " + _IP + " need two entries, v1 and v2c, but " + VersionSupport.Length + " were given.", "VersionSupport");
 			_SupportV1 = VersionSupport[0];
 			_SupportV2 = VersionSupport[1];
 		}
@@ -79,12 +84,23 @@
 
 		public void StartSimulation()
 		{
+			// A second agent on the same endpoint could not bind, and the first one would be lost.
+			if (_Agent != null)
+				throw new InvalidOperationException("Device " + IP + " is already running; stop it before starting it again.");
 			// Binds the device's own address, so devices on different addresses can all use port
 			// 161.
 			SnmpAgent agent = new SnmpAgent(new IPEndPoint(_IP, SNMP_PORT));
 			agent.MessageReceived += new SnmpAgent.MessageReceivedDelegate(OnMessageReceived);
 			agent.AgentException += new SnmpAgent.AgentExceptionDelegate(OnAgentException);
-			agent.Start();
+			try
+			{
+				agent.Start();
+			}
+			catch (Exception e)
+			{
+				// Typically the address is not configured on this host or the port is already taken.
+				throw new InvalidOperationException("Device " + IP + " could not listen on port " + SNMP_PORT + ": " + e.Message, e);
+			}
 			// The agent and status are set only after Start returns, so a failed Start leaves the
 			// device STOPPED.
 			_Agent = agent;
@@ -96,7 +112,17 @@
 		{
 			// Stopping a device that is not running is allowed.
 			if (_Agent != null)
-				_Agent.Stop();
+			{
+				try
+				{
+					_Agent.Stop();
+				}
+				catch (Exception e)
+				{
+					// The device stays RUNNING with its agent, so that stopping it can be tried again.
+					throw new InvalidOperationException("Device " + IP + " could not be stopped: " + e.Message, e);
+				}
+			}
 			_Agent = null;
 			_Status = DeviceStatus.STOPPED;
 			Console.Out.WriteLine("[3]Device stopped on: " + IP);
@@ -104,7 +130,10 @@
 
 		private void OnAgentException(SnmpAgent Agent, Exception e)
 		{
-			Console.Out.WriteLine("[2]Request to " + IP + " failed: " + e.Message);
+			string detail = e.GetType().Name + ": " + e.Message;
+			if (e.InnerException != null)
+				detail += " (" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+			Console.Out.WriteLine("[2]Request to " + IP + " failed: " + detail);
 		}
 
 		private void OnMessageReceived(SnmpAgent Agent, Message Request, IPEndPoint Sender)
@@ -113,16 +142,27 @@
 			SNMPDeviceSimulatorPerfCounter.Increment();
 			// Version 0 is SNMPv1 and 1 is SNMPv2c; any other version is never answered.
 			bool versionSupported = (Request.Version == 0 && _SupportV1) || (Request.Version == 1 && _SupportV2);
-			// No response is sent for a wrong version or community, so the manager sees a timeout.
-			if (!versionSupported || Request.Community != _CommunityString)
-			{
-				Console.Out.WriteLine("[4]Request ignored by " + IP + " (version " + Request.Version + ", community " + Request.Community + ")");
+			// No response is sent for a wrong version or community, so the manager sees a timeout;
+			// the log says which of the two was wrong.
+			if (!versionSupported)
+			{
+				string versionName = Request.Version == 0 ? "v1" : Request.Version == 1 ? "v2c" : "unknown";
+				Console.Out.WriteLine("[4]Request from " + Sender + " ignored by " + IP + ": SNMP version " + Request.Version + " (" + versionName + ") is not enabled on this device");
 				return;
 			}
+			if (Request.Community != _CommunityString)
+			{
+				Console.Out.WriteLine("[4]Request from " + Sender + " ignored by " + IP + ": community " + Request.Community + " does not match the device's community");
+				return;
+			}
 			bool isGet = Request.Pdu.AsnType == AsnTypes.GetRequestMessage;
-			// Only Get and GetNext are counted and answered; every other PDU is dropped silently.
+			// Only Get and GetNext are counted and answered; every other PDU is dropped without a
+			// response, but with a log line naming its type.
 			if (!isGet && Request.Pdu.AsnType != AsnTypes.GetNextRequestMessage)
+			{
+				Console.Out.WriteLine("[4]Request from " + Sender + " ignored by " + IP + ": PDU type " + Request.Pdu.AsnType + " is not supported, only Get and GetNext are");
 				return;
+			}
 			if (isGet)
 				_GetCount++;
 			else
@@ -131,27 +171,48 @@
 			VariableBindings requested = Request.VariableBindings;
 			VariableBindings answer = new VariableBindings();
 			int errorIndex = 0;
-			// In v1 the loop stops at the first missing OID, because v1 reports one error for the
-			// whole request.
+			int errorStatus = 0;
+			// The loop stops at the first binding that produces an error: in v1 a missing OID, in
+			// both versions a lookup that fails. One error is reported for the whole request.
 			for (int i = 0; i < requested.Count && errorIndex == 0; i++)
 			{
 				string oid = requested[i].Oid.ToString();
-				SnmpVar var = isGet ? _Dump.GetVar(oid) : _Dump.GetNextVar(oid);
-				if (var != null)
-					answer.Add(var.OID, var.Get);
-				else if (Request.Version == 0)
+				try
+				{
+					SnmpVar var = isGet ? _Dump.GetVar(oid) : _Dump.GetNextVar(oid);
+					if (var != null)
+						answer.Add(var.OID, var.Get);
+					else if (Request.Version == 0)
+					{
+						errorStatus = NO_SUCH_NAME;
+						errorIndex = i + 1;
+					}
+					else
+						answer.Add(oid, new AsnPrimitive((byte)(isGet ? AsnTypes.NoSuchObject : AsnTypes.EndOfView)));
+				}
+				catch (Exception e)
+				{
+					// A broken dump entry answers genErr instead of leaving the manager to time out.
+					Console.Out.WriteLine("[2]" + (isGet ? "Get" : "GetNext") + " of " + oid + " on " + IP + " failed: " + e.Message);
+					errorStatus = GEN_ERR;
 					errorIndex = i + 1;
-				else
-					answer.Add(oid, new AsnPrimitive((byte)(isGet ? AsnTypes.NoSuchObject : AsnTypes.EndOfView)));
+				}
 			}
 			// An error response carries the request's own bindings, not the partial answer.
 			SnmpResponse response = new SnmpResponse(Request.RequestId, errorIndex == 0 ? answer : requested);
 			if (errorIndex != 0)
 			{
-				response.ErrorStatus = NO_SUCH_NAME;
+				response.ErrorStatus = errorStatus;
 				response.ErrorIndex = errorIndex;
 			}
-			Agent.SendResponse(new Message(Request.Version, Request.Community, response), Sender);
+			try
+			{
+				Agent.SendResponse(new Message(Request.Version, Request.Community, response), Sender);
+			}
+			catch (Exception e)
+			{
+				Console.Out.WriteLine("[2]Response from " + IP + " to " + Sender + " (request " + Request.RequestId + ") could not be sent: " + e.Message);
+			}
 		}
 	}
 }
